When an established connection to a host drops, for example after a short Wi-Fi hiccup or a host restart, the client reports CONNECTION_DISCONNECTED straight away. The user then has to go back to discovery and reconnect by hand. The client should be able to retry the same host a configurable number of times, with a delay between tries, and tell the caller that a reconnect is under way. This must stay off by default so current behaviour is unchanged. Because of this, disconnect also has to cancel work still in flight: a connect or handshake that is pending, and any retries.

Today the only way out of a working connection is the catch block at the end of `beginRead`. When the read throws after the handshake, `onError` has already been cleared and `connector` is still set. So the block nulls `connector`, resets `inConnect` and posts `CONNECTION_DISCONNECTED`. That ends it. The client remembers nothing about which host it was talking to, so a caller that wants to get back has to restart discovery, wait for the service to be announced again, and call `connect` itself. A dropped link is the normal failure for a remote on a phone or laptop, so this is the gap to close. Handshake rejections and failures before the handshake are different: they are reported to the caller, and nothing is retried.

The plan is an opt-in automatic reconnect. The client remembers the `DiscoveryServiceInfo` passed to `connect`. A new public setter takes a number of attempts and a delay in milliseconds. When an established connection drops and attempts are allowed, the client posts a new status, `CONNECTION_RECONNECTING`, with the value 5. After the delay it opens a fresh socket to the same address and port and runs the normal handshake on it. Success produces `CONNECTION_OK` again, and the reply byte updates `gameId`. A rejection produces the usual `CONNECTION_NEEDS_UPDATE` or `CONNECTION_TOO_MANY_CLIENTS` and stops. A failed attempt schedules the next one. When the attempts run out, the client posts `CONNECTION_DISCONNECTED`. The attempt count defaults to zero. With zero, the first call into the retry logic sees attempt 1 greater than 0 and posts `CONNECTION_DISCONNECTED` at once, exactly as now. The tests that wait for that status after the host goes away keep working.

To reuse the handshake I need the TCP connect out of `connect` and in a private helper that both the first connect and each retry can call. The current connect folds the `inConnect=false` reset into its error lambda. The read loop does the same reset at the top of its catch. For a retry chain that reset is wrong, because `inConnect` has to stay true for the whole chain so a user `connect` cannot overlap it. So I give that job to the error callback itself. `connect` wraps the caller's `onError` in a lambda that first resets `inConnect` and then calls the caller. The retry chain passes its own callback, which only schedules the next attempt. All three failure sites, the TCP failure, the failed version send and a read failure before the handshake answer, then go through one helper that posts the callback with `ThreadBehaviour.run`.

The harder problem is cancellation. Today `disconnect` returns at once when `connector` is null. That is the case for the whole time between `connect` and the host's answer, and it would be the case for the whole time a reconnect is waiting. A user who leaves the screen during a retry could not stop it, and a later `CONNECTION_OK` would bring back a connection nobody wants. I considered a simple `cancelled` flag, but it cannot be reset safely. `connect` could clear it while an old chain's callback is still queued. Instead I add a session counter. `connect` and `disconnect` both bump it with `Interlocked.Increment`. Every asynchronous step captures its id and compares it with `Volatile.Read` before doing anything: the connect callback, the failure helper, the rejection and success posts in the read loop, the catch block, and each delayed retry. A stale id means the step stays silent.

The counter also fixes a race that exists now. Suppose the user disconnects and immediately connects again. The old read loop's catch then runs `inConnect=false` while the new connect is in flight, and a second `connect` could slip through. With the session check at the top of the catch, the old loop returns without touching `inConnect` or reporting anything.

`disconnect` also needs a socket to close while the handshake is pending, because `connector` is only published after the host answers. I add a volatile `pending` field, which `onClientConnected` sets as soon as the socket arrives. The ordering matters. `onClientConnected` writes `pending` and then checks the session. `disconnect` bumps the session and then reads `pending`. Whichever runs second sees the other's write, so the socket is always closed by one side. In the same way, on a successful handshake the read loop checks the session, writes `connector`, and only then clears `pending`. `disconnect` reads `pending` before `connector`. If it finds `pending` already null, `connector` must already hold the socket, so it finds the socket in one of the two.

The catch block now checks `connector==s` rather than `connector!=null`. It is the same test for the single live connection, but it states precisely that this loop owned the published socket. When it matches, the block nulls `connector` and hands over to the retry routine starting at attempt 1. That routine either gives up, resetting `inConnect` and posting `CONNECTION_DISCONNECTED` if the session is still current, or schedules a `Task.Delay`. The `RECONNECTING` status is posted only on attempt 1, so the caller sees one transition rather than one per try. If a reconnected link drops again later, the routine is entered at attempt 1 once more, so the budget counts consecutive failures and does not run down over the life of the client.

For example, with the setter called as 3 attempts and 2000 ms, and the host restarting for about four seconds, the client behaves like this. On the drop it posts 5. After 2000 ms, attempt 1 gets a refused TCP connect. That goes through the failure helper on the main thread and schedules attempt 2. After another 2000 ms, attempt 2 reaches the restarted host, sends `COMM_VERSION` and the protocol version, receives a `gameId`, publishes `connector` and posts 1. Under the current code the same situation posts only 2 and leaves the caller with nothing to reconnect to. If the host stays down, attempt 3 fails, the routine is called with 4, which is greater than 3, and 2 is posted.

There is a change callers can notice. `disconnect` now cancels a connect that has not finished the handshake. It resets `inConnect`, closes the pending socket if there is one, and no later `onError`, `connectionStatus` or `CONNECTION_OK` arrives for that attempt. Before, such a call did nothing, and the connect went on to report its result. I think that is what a caller calling `disconnect` means, and the task says so. After a successful connect, `disconnect` behaves as before: it sends `COMM_BYE`, shuts down and closes the socket. The "Resetting inConnect" comment moves up with the reset.

One edge case: a TCP connect that is still inside `NetworkManager.connect` cannot be aborted from here. When its socket arrives under a stale session, `onClientConnected` closes it and returns, and `NetworkManager`'s `using` probably disposes it as it does today. If a handshake completes just after `disconnect`, the loop sees the stale id, closes the socket and returns instead of publishing `connector`.

The rejection path still returns from inside the try, so the catch never sees it. It resets `inConnect` only when the session is current. I extend its comment to say that a rejection also ends any retries.

The heartbeat and watchdog listeners are unchanged. Each new socket from a retry gets its own pair through `beginRead`. The old pair probably ends when its socket closes, as it already must after a normal disconnect.

Tests should cover several things. With the default setting, a host shutdown still yields only `CONNECTION_DISCONNECTED`. With retries enabled and the host kept up, dropping the connection yields 5 and then `CONNECTION_OK`. With the host gone, the sequence is 5 and then `CONNECTION_DISCONNECTED` once the attempts are used up. Calling `disconnect` while a reconnect is waiting produces no further status and lets `connect` be called again. And a host that answers a reconnect with `ERROR_CLIENTS` ends the chain with `CONNECTION_TOO_MANY_CLIENTS`.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using NativeComm.components;
 using NativeComm.components.network;
 using NativeComm.core;
@@ -23,6 +25,8 @@
 		public const int CONNECTION_DISCONNECTED=2;
 		public const int CONNECTION_NEEDS_UPDATE=3;
 		public const int CONNECTION_TOO_MANY_CLIENTS=4;
+		// Reported once when an established connection drops and auto-reconnect is enabled.
+		public const int CONNECTION_RECONNECTING=5;
 
 		private readonly string type;
 
@@ -34,6 +38,17 @@
 		private Network network;
 		private volatile Socket connector;
 
+		// Auto-reconnect settings; zero attempts (the default) reports a dropped connection as
+		// CONNECTION_DISCONNECTED right away.
+		private int reconnectAttempts;
+		private int reconnectDelay=2000;
+		private DiscoveryServiceInfo lastService;
+		// Incremented by every connect and disconnect call; callbacks of an older session are
+		// ignored, so a cancelled connect, reconnect or read loop cannot report anything.
+		private int session;
+		// Socket whose handshake is still pending, so disconnect can close it.
+		private volatile Socket pending;
+
 		public RemoteClient(BaseCore core, string type)
 		{
 			this.type=type;
@@ -49,6 +64,14 @@
 			return gameId;
 		}
 
+		// When attempts is above zero, a dropped connection reports CONNECTION_RECONNECTING and the
+		// last host is retried up to attempts times, waiting delayMs before each try.
+		public void setAutoReconnect(int attempts,int delayMs)
+		{
+			reconnectAttempts=Math.Max(0,attempts);
+			reconnectDelay=Math.Max(0,delayMs);
+		}
+
 		public void connect(DiscoveryServiceInfo i, Action<int> connectionStatus,Action<Exception> onError)
 		{
 			if(inConnect)
@@ -57,56 +80,96 @@
 			}
 			inConnect=true;
 			stopDiscovery();
+			lastService=i;
+			int id=Interlocked.Increment(ref session);
+			openConnection(i,id,connectionStatus,(ex)=>{
+				inConnect=false;
+				onError(ex);
+			});
+		}
+
+		private bool isCurrent(int id)
+		{
+			return Volatile.Read(ref session)==id;
+		}
+
+		private void openConnection(DiscoveryServiceInfo i,int id,Action<int> connectionStatus,Action<Exception> onError)
+		{
 			// A 5000 ms timeout closes the socket if the connect has not completed by then.
 			NetworkManager.connect(IPAddress.Parse(i.address),i.port,5000,(s)=>{
-				onClientConnected(s,connectionStatus,onError);
+				onClientConnected(s,id,connectionStatus,onError);
 			},(ex)=>{
-				ThreadBehaviour.run(()=>{
-					inConnect=false;
+				reportFailure(id,onError,ex);
+			});
+		}
+
+		// Failures before the handshake is answered reach onError on the main thread, unless the
+		// session was cancelled or replaced in the meantime.
+		private void reportFailure(int id,Action<Exception> onError,Exception ex)
+		{
+			ThreadBehaviour.run(()=>{
+				if(isCurrent(id))
+				{
 					onError(ex);
-				});
+				}
 			});
 		}
 
 		public void disconnect()
+		{
+			// Invalidating the session cancels a pending connect or reconnect and silences the old
+			// read loop. Resetting inConnect allows a new connect call.
+			Interlocked.Increment(ref session);
+			inConnect=false;
+			Socket p=pending;
+			pending=null;
+			Socket s=connector;
+			connector=null;
+			if(p!=null && p!=s)
+			{
+				p.Close();
+			}
+			if(s==null)
+			{
+				return;
+			}
+			try
+			{
+				sendData(s,new byte[]{COMM_BYE});
+				s.Shutdown(SocketShutdown.Both);
+			}
+			catch(Exception)
+			{
+			}
+			s.Close();
+		}
+
+		protected void sendToHost(byte[] b)
 		{
 			Socket s=connector;
 			if(s==null)
 			{
 				return;
 			}
-			connector=null;
 			try
 			{
-				sendData(s,new byte[]{COMM_BYE});
-				s.Shutdown(SocketShutdown.Both);
+				sendData(s,b);
 			}
 			catch(Exception)
 			{
 			}
-			s.Close();
-			// Resetting inConnect allows a new connect call.
-			inConnect=false;
-		}
-
-		protected void sendToHost(byte[] b)
-		{
-			Socket s=connector;
-			if(s==null)
-			{
-				return;
-			}
-			try
-			{
-				sendData(s,b);
-			}
-			catch(Exception)
-			{
-			}
-		}
-
-		private void onClientConnected(Socket s,Action<int> connectionStatus, Action<Exception> onError)
-		{
+		}
+
+		private void onClientConnected(Socket s,int id,Action<int> connectionStatus, Action<Exception> onError)
+		{
+			// pending is written before the session is checked, so a concurrent disconnect either
+			// closes this socket or is seen here.
+			pending=s;
+			if(!isCurrent(id))
+			{
+				s.Close();
+				return;
+			}
 			s.NoDelay=true;
 			s.SendTimeout=1000;
 
@@ -117,19 +180,16 @@
 			catch(Exception ex)
 			{
 				s.Close();
-				ThreadBehaviour.run(()=>{
-					inConnect=false;
-					onError(ex);
-				});
+				reportFailure(id,onError,ex);
 				return;
 			}
 
 			// beginRead blocks until the connection ends; it runs on NetworkManager's connect
 			// task, whose using disposes the socket afterward.
-			beginRead(s,connectionStatus,onError);
-		}
-
-		private void beginRead(Socket s,Action<int> connectionStatus, Action<Exception> onError)
+			beginRead(s,id,connectionStatus,onError);
+		}
+
+		private void beginRead(Socket s,int id,Action<int> connectionStatus, Action<Exception> onError)
 		{
 			byte[] buf=new byte[256];
 			DTHolder lastRead=new DTHolder();
@@ -177,17 +237,33 @@
 						{
 							bool hasMaxClients=result==ERROR_CLIENTS;
 							ThreadBehaviour.run(()=>{
+								if(!isCurrent(id))
+								{
+									return;
+								}
 								inConnect=false;
 								connectionStatus(hasMaxClients?CONNECTION_TOO_MANY_CLIENTS:CONNECTION_NEEDS_UPDATE);
 							});
 							// A rejection ends the read loop, and inConnect is reset so another
-							// connect can be tried.
+							// connect can be tried. During a reconnect it also ends the retries.
 							return;
 						}
+						if(!isCurrent(id))
+						{
+							// disconnect was called while the handshake was pending.
+							s.Close();
+							return;
+						}
+						// connector is published before pending is cleared, so a concurrent
+						// disconnect always finds the socket in one of them.
 						connector=s;
+						pending=null;
 						gameId=result;
 						ThreadBehaviour.run(()=>{
-							connectionStatus(CONNECTION_OK);
+							if(isCurrent(id))
+							{
+								connectionStatus(CONNECTION_OK);
+							}
 						});
 						continue;
 					}
@@ -198,21 +274,58 @@
 			}
 			catch(Exception ex)
 			{
-				inConnect=false;
+				if(!isCurrent(id))
+				{
+					// Cancelled by disconnect or replaced by a newer connect; nothing to report.
+					return;
+				}
 				if(onError!=null)
 				{
-					ThreadBehaviour.run(()=>{
-						onError(ex);
-					});
-				}
-				else if(connector!=null)
+					reportFailure(id,onError,ex);
+				}
+				else if(connector==s)
 				{
 					connector=null;
-					ThreadBehaviour.run(()=>{
-						connectionStatus(CONNECTION_DISCONNECTED);
-					});
-				}
-			}
+					scheduleReconnect(id,connectionStatus,1);
+				}
+			}
+		}
+
+		// Retries the last host after an established connection dropped. inConnect stays set
+		// while retrying; it is reset when the retries run out or the host rejects the client.
+		private void scheduleReconnect(int id,Action<int> connectionStatus,int attempt)
+		{
+			DiscoveryServiceInfo target=lastService;
+			if(attempt>reconnectAttempts || target==null)
+			{
+				ThreadBehaviour.run(()=>{
+					if(!isCurrent(id))
+					{
+						return;
+					}
+					inConnect=false;
+					connectionStatus(CONNECTION_DISCONNECTED);
+				});
+				return;
+			}
+			if(attempt==1)
+			{
+				ThreadBehaviour.run(()=>{
+					if(isCurrent(id))
+					{
+						connectionStatus(CONNECTION_RECONNECTING);
+					}
+				});
+			}
+			Task.Delay(reconnectDelay).ContinueWith((t)=>{
+				if(!isCurrent(id))
+				{
+					return;
+				}
+				openConnection(target,id,connectionStatus,(ex)=>{
+					scheduleReconnect(id,connectionStatus,attempt+1);
+				});
+			});
 		}
 
 		protected virtual void readCommand(Socket s,byte command,byte[] buf)
